The test APK builder repeats the same steps for each file it puts in the package: join a path, create its folder, then write the file. To add a native library it also starts a shell just to change folder before calling aapt. This makes the helper harder to read and extend. It should build the same APKs without the repeated folder handling or the shell detour.

Besides the manifest, Apk writes three kinds of file: the strings resource, the optional launcher icon and the optional native library. For each one it builds the folder with Path.Combine, calls Directory.CreateDirectory, and then builds the same path again with one more part to write the file. The library step then runs /bin/sh with -c "cd dir && aapt add apk lib/abi/libx.so". The shell is there only so that aapt sees the library under the relative path lib/abi/libx.so, which is where it has to sit in the APK. The shell adds a second layer of quoting around temporary paths.

I want one small private helper that takes the path parts, joins them, creates the parent folder and returns the full path. Each write then becomes a single call wrapped around its target path. This also covers Bitmap.Save, which needs an existing folder as much as File.WriteAllText does. For the shell, the cleaner fix is to let Run start the process in a given folder. ProcessStartInfo.WorkingDirectory does exactly what the cd did. I add it as an optional trailing parameter, so the existing Run("chmod", "+x " + bin) call and every other two-argument call still compile and behave as today. With UseShellExecute false, an empty WorkingDirectory means the current folder, so I pass dir ?? "" to keep that default.

I considered a helper that writes text and creates the folder in one go. The icon is saved by Bitmap.Save rather than written as text, so that helper would only cover two of the three cases. A helper that returns the prepared path covers all three. The res folder used to be created as a side effect of creating res/values. It still is, because the helper creates res/values for strings.xml, and the aapt package command still gets -S res unchanged.

As an example, take Apk("com.x", "X", abi: "armeabi-v7a"). Today it starts /bin/sh with the argument string -c "cd <dir> && aapt add <dir>/com.x.apk lib/armeabi-v7a/libx.so". After the change it starts aapt directly with add <dir>/com.x.apk lib/armeabi-v7a/libx.so and with <dir> as the working folder. Either way the entry lands at lib/armeabi-v7a/libx.so. Without abi, nothing past the package step runs, as before. If aapt add fails, Run still throws an IOException carrying aapt's output. The only difference is that a shell-level failure, such as the cd itself failing, can no longer occur. The comment on the library line currently says the file is added "from inside dir". I reword it to say that dir is the working folder.

The existing tests exercise these paths enough: the icon APK decoded by Imaging.FromApk, the APKs listed in AppTests, and the ABI-specific installs. Each of these still gets files at the same places inside a fresh Temp folder. What should stay pinned down is that an APK built with abi still carries lib/<abi>/libx.so at exactly that path and not at an absolute one.

@@ -37,6 +37,10 @@
         /// Each call creates and returns a new uniquely named folder.
         /// </summary>
         public static string Temp() { var d = Path.Combine(Path.GetTempPath(), "seltaro-test-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
+        /// <summary>
+        /// Joins the parts into a file path and creates the folder that will hold the file.
+        /// </summary>
+        static string Made(params string[] parts) { var p = Path.Combine(parts); Directory.CreateDirectory(Path.GetDirectoryName(p)); return p; }
         public static void NewTv(bool connect = true)
         {
             Tv = Temp();
@@ -49,9 +53,10 @@
         public static string State(string file) { var p = Path.Combine(Tv, file); return File.Exists(p) ? File.ReadAllText(p) : ""; }
         public static string Adb(params string[] args) { return Core.Run(args, CancellationToken.None).Result; }
         public static string Sh(string command) { return Adb("-s", "127.0.0.1:5555", "shell", command); }
-        public static string Run(string exe, string args)
+        public static string Run(string exe, string args, string dir = null)
         {
-            var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // When dir is given the program starts in it; otherwise it starts in the test's folder.
+            var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = dir ?? "" });
             // Both streams are read fully before waiting. Their joined text is returned, or thrown
             // as IOException on a non-zero exit.
             var text = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd(); p.WaitForExit();
@@ -63,15 +68,15 @@
         {
             // The label goes into a string resource. versionCode 3 and versionName 1.3 are fixed,
             // which is why every app listed in AppTests shows 1.3.
-            var dir = Temp(); var res = Path.Combine(dir, "res"); Directory.CreateDirectory(Path.Combine(res, "values"));
-            File.WriteAllText(Path.Combine(res, "values", "strings.xml"), "<resources><string name=\"app\">" + label + "</string></resources>");
-            if (icon) { Directory.CreateDirectory(Path.Combine(res, "mipmap-hdpi")); using (var b = new System.Drawing.Bitmap(48, 48)) { using (var g = System.Drawing.Graphics.FromImage(b)) g.Clear(System.Drawing.Color.Teal); b.Save(Path.Combine(res, "mipmap-hdpi", "ic_launcher.png")); } }
+            var dir = Temp(); var res = Path.Combine(dir, "res");
+            File.WriteAllText(Made(res, "values", "strings.xml"), "<resources><string name=\"app\">" + label + "</string></resources>");
+            if (icon) { using (var b = new System.Drawing.Bitmap(48, 48)) { using (var g = System.Drawing.Graphics.FromImage(b)) g.Clear(System.Drawing.Color.Teal); b.Save(Made(res, "mipmap-hdpi", "ic_launcher.png")); } }
             File.WriteAllText(Path.Combine(dir, "AndroidManifest.xml"), "<manifest xmlns:android=\"http://schemas.android.com/apk/res/android\" package=\"" + package + "\" android:versionCode=\"3\" android:versionName=\"1.3\"><uses-sdk android:minSdkVersion=\"" + minSdk + "\" android:targetSdkVersion=\"30\"/><application android:label=\"@string/app\"" + (icon ? " android:icon=\"@mipmap/ic_launcher\"" : "") + "/></manifest>");
             var apk = Path.Combine(dir, package + ".apk");
             // aapt compiles against the framework resources; a failure throws with aapt's output.
             Run("aapt", "package -f -M " + dir + "/AndroidManifest.xml -S " + res + " -I /usr/share/android-framework-res/framework-res.apk -F " + apk);
-            // The library is added from inside dir, so its path in the APK is lib/<abi>/libx.so.
-            if (abi != null) { Directory.CreateDirectory(Path.Combine(dir, "lib", abi)); File.WriteAllText(Path.Combine(dir, "lib", abi, "libx.so"), "x"); Run("/bin/sh", "-c \"cd " + dir + " && aapt add " + apk + " lib/" + abi + "/libx.so\""); }
+            // The library is added with dir as the working folder, so its path in the APK is lib/<abi>/libx.so.
+            if (abi != null) { File.WriteAllText(Made(dir, "lib", abi, "libx.so"), "x"); Run("aapt", "add " + apk + " lib/" + abi + "/libx.so", dir); }
             return apk;
         }
 
